Every successful sign-in with an email or phone and a password is kept on the device, so the app restores that login on its next start. Someone using a shared or borrowed device has no way to sign in for just the current run. Let the sign-in caller choose not to be remembered. Such a login must work normally until the app closes, leave nothing stored, and also drop any login stored earlier. The rest of the app should be able to tell which choice is in force. Existing callers, restored logins and registration keep being remembered, and signing out resets the choice.

ManualLoginUser takes an address or phone, a password, a login type and a setup identifier, and none of these says how long the login should last. Once the service accepts the credentials, the method builds a new UserLoginModel, fetches the profile and calls SaveUserToSession(true). That last call always writes to the property store, so each accepted manual sign-in outlives the running app.

SaveUserToSession is where the decision is really made. It serializes CurrentUserAuthentication, encrypts the text, puts it under ACCOUNT_KEY by index or by Add, and then awaits SavePropertiesAsync. Its only parameter controls the page switch and has nothing to do with storage. A user who wants one session on a borrowed tablet therefore has to remember to sign out, and simply closing the app is not enough.

The need is for a choice that belongs to one sign-in and that every later save respects. I add a rememberLogin parameter to ManualLoginUser with a default of true, and keep the accepted value in a property, IsLoginRemembered, that only this class can set. SaveUserToSession reads the property and either writes the login data or makes sure none is stored.

The obvious alternative is a second flag on SaveUserToSession itself. I decide against it because that method is public and is also the save step of SignIn. Any caller that saves again later, for example after changing the login data, would have to know what the user picked at sign-in. One forgotten argument would store a login that was meant to be temporary. With the choice held next to the login data, a repeated save gives the same outcome without the caller knowing about it.

Skipping the save call in ManualLoginUser is another tempting route, but it is wrong in two ways. SaveUserToSession(true) also switches the page to the signed-in state, so leaving it out loses the redirect. It also leaves an older entry under ACCOUNT_KEY untouched, and the next start would bring back somebody who is not the last person to sign in.

That older entry is the case I care about most. Suppose the store holds a login for anna@example.com, and boris@example.com signs in on the same device. Under the present lines ContainsKey is true, the indexer replaces Anna's entry with Boris's, and a restart restores Boris. With rememberLogin false under the new lines, the entry is removed and the store is persisted, so a restart finds no key and nobody is restored.

The same example with the argument omitted has to match today. rememberLogin is then true, IsLoginRemembered becomes true, and SaveUserToSession goes through the same encryption, the same index-or-Add choice and the same SavePropertiesAsync call. The stored text keeps its format and its key. I deliberately do not write the choice into the store: an entry that exists is remembered by definition, so a second stored value could only disagree with it.

Removing the entry is something ClearUserDataFromSession already does, with a check for the key and a save only when something is removed. I move those lines into a private RemoveStoredLoginData and call it from both places. Clearing the session still nulls CurrentUser and CurrentUserAuthentication whether or not a key exists, while a temporary sign-in uses only the storage half and keeps its in-memory data. If no key exists, neither path triggers a needless write of the property store.

The property needs a clear lifetime, otherwise one person's choice leaks into the next sign-in. It starts as true. Clearing the session sets it back to true, since the sign-in it described has ended. Initialize also sets it to true, because whatever login data it restores comes from the store. In ManualLoginUser I assign it only in the success branch, beside the new login model, so a rejected password does not alter the choice that goes with the session already in place.

Registration needs one line of its own. CreateUserAndSignIn fetches the profile and calls SaveUserToSession(true) after its sign-in succeeds, and today that always stores the login. If a temporary manual sign-in happened earlier on the same object, the property could still be false, and a new account would silently not be stored. Setting it to true in that success branch keeps registration as it is. Offering the choice there too would mean threading it through the verification step, which goes beyond what is asked.

A default argument keeps ordinary calls compiling, and they get the remembered behaviour they have now. Assemblies that call the method have to be rebuilt together with it, which is probably how this app is built anyway. The session contract hands out this class itself as its Account property, so pages can read IsLoginRemembered there without any interface having to grow. The private setter keeps them from changing it behind the back of the login data.

One limit deserves stating. Initialize drops the in-memory login data before it restores anything, so calling it in the middle of a temporary session loses that login. For a remembered login the store fills the gap again. I leave this alone, because forgetting is what the user chose and Initialize probably runs only at startup. Where it is called still has to be checked, in particular whether resuming the app goes through it.

Several comments stop being accurate once storage is conditional. The header says each path writes the login data back, the summary of SignIn says it is saved, and the summary of ManualLoginUser says SaveUserToSession stores it encrypted. I reword these so that they point at the choice. The description of the page switch inside SaveUserToSession still holds, since that part runs after either storage branch.

Tests should pin down the store as well as the flag. A sign-in with rememberLogin false leaves CurrentUserAuthentication set and no ACCOUNT_KEY, both from an empty store and from one that already holds an entry. Omitting the argument leaves an entry that Initialize can read back. A second SaveUserToSession(false) during a temporary session must still store nothing. A failed sign-in must leave both the entry and IsLoginRemembered as they were, and a registration after a temporary sign-in must end with a stored login.

@@ -3,9 +3,13 @@
  * JSON under ACCOUNT_KEY in the application property store. Initialize restores that login data;
  * SignIn sends it to the security service. ManualLoginUser and CreateUserAndSignIn build new login
  * data instead; VerifyUser reaches CreateUserAndSignIn. After a successful sign-in, each path
- * fetches the profile with updateUserInformationInSession and writes the login data back with
+ * fetches the profile with updateUserInformationInSession and hands the login data to
  * SaveUserToSession. The main page is then switched to the signed-in state. The profile fetch
  * needs CurrentUserAuthentication to hold a UserId.
+ *
+ * SaveUserToSession writes the login data to the store only while IsLoginRemembered is true. A
+ * caller of ManualLoginUser can turn that off for one sign-in; the login data then lives only in
+ * this object, and the user has to sign in again after a restart.
  */
 using System;
 using System.Linq;
@@ -39,8 +43,17 @@
 
         public UserLoginModel CurrentUserAuthentication { get; set; }
 
+        /// <summary>
+        /// False while the current sign-in was made with the wish not to be remembered. Every
+        /// SaveUserToSession call follows it, so a later save does not store such a login.
+        /// </summary>
+        public bool IsLoginRemembered { get; private set; } = true;
+
         public void Initialize()
         {
+            // Login data restored here comes from the store, so it counts as remembered.
+            IsLoginRemembered = true;
+
             // Cleared first so that a missing key leaves no login data from an earlier call in
             // this object.
             CurrentUserAuthentication = null;
@@ -78,7 +91,7 @@
 
         /// <summary>
         /// Blocks the caller until the stored login data has been sent to the security service. On
-        /// success the profile is fetched and the login data is saved without a redirect, and the
+        /// success the profile is fetched and SaveUserToSession runs without a redirect, and the
         /// page is switched afterwards. On failure the stored key, login data and profile are
         /// cleared.
         /// </summary>
@@ -142,19 +155,30 @@
         }
 
         /// <summary>
-        /// Removes the key and persists only when it exists, but the in-memory login data and
-        /// profile are cleared in both cases.
+        /// Removes the stored login data if there is any, but the in-memory login data and profile
+        /// are cleared in both cases. IsLoginRemembered returns to its default, because the choice
+        /// belonged to the sign-in that ends here.
         /// </summary>
         private async Task ClearUserDataFromSession()
+        {
+            await RemoveStoredLoginData();
+
+            CurrentUser = null;
+            CurrentUserAuthentication = null;
+            IsLoginRemembered = true;
+        }
+
+        /// <summary>
+        /// Removes the key and persists only when it exists. The in-memory login data and profile
+        /// are not touched.
+        /// </summary>
+        private async Task RemoveStoredLoginData()
         {
             if (Application.Current.Properties.ContainsKey(ACCOUNT_KEY))
             {
                 Application.Current.Properties.Remove(ACCOUNT_KEY);
                 await Application.Current.SavePropertiesAsync();
             }
-
-            CurrentUser = null;
-            CurrentUserAuthentication = null;
         }
 
         /// <summary>
@@ -200,6 +224,10 @@
 
                         if (loginResult.Success)
                         {
+                            // A new account is always remembered, even when an earlier manual
+                            // sign-in in this session was not.
+                            IsLoginRemembered = true;
+
                             await this.updateUserInformationInSession();
                             await this.SaveUserToSession(true);
                         }
@@ -231,10 +259,15 @@
 
         /// <summary>
         /// On success the session keeps a new login model carrying the UserId returned by the
-        /// service, with the password as Token. SaveUserToSession then stores it encrypted; a
-        /// failure leaves the session untouched and returns the service message.
-        /// </summary>
-        public async Task<ExecuteResult> ManualLoginUser(string emailOrPhone, string password, LoginType loginType, string setupIdentifier)
+        /// service, with the password as Token. SaveUserToSession then stores it encrypted, or
+        /// removes any stored login when rememberLogin is false; a failure leaves the session
+        /// untouched and returns the service message.
+        /// </summary>
+        /// <param name="rememberLogin">
+        /// True to restore this login on the next start; false to keep it only until the app
+        /// closes.
+        /// </param>
+        public async Task<ExecuteResult> ManualLoginUser(string emailOrPhone, string password, LoginType loginType, string setupIdentifier, bool rememberLogin = true)
         {
             ExecuteResult result = new ExecuteResult()
             {
@@ -260,6 +293,9 @@
                     UserId = signInResult.UserId
                 };
 
+                // Set only after the service accepted the login, and before the save that reads it.
+                IsLoginRemembered = rememberLogin;
+
                 await this.updateUserInformationInSession();
                 await this.SaveUserToSession(true);
 
@@ -301,23 +337,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the login data encrypted while IsLoginRemembered is true. Otherwise it stores
+        /// nothing and removes what an earlier sign-in left under ACCOUNT_KEY.
+        /// </summary>
         public async Task SaveUserToSession(bool redirectToMainPage)
         {
-            var encryptedToken = AESHelper.Encrypt(JsonConvert.SerializeObject(CurrentUserAuthentication));
-
-            // The indexer covers an existing key because Add would throw on a duplicate.
-            if (Application.Current.Properties.ContainsKey(ACCOUNT_KEY))
-            {
-                Application.Current.Properties[ACCOUNT_KEY] = encryptedToken;
+            if (IsLoginRemembered)
+            {
+                var encryptedToken = AESHelper.Encrypt(JsonConvert.SerializeObject(CurrentUserAuthentication));
+
+                // The indexer covers an existing key because Add would throw on a duplicate.
+                if (Application.Current.Properties.ContainsKey(ACCOUNT_KEY))
+                {
+                    Application.Current.Properties[ACCOUNT_KEY] = encryptedToken;
+                }
+                else
+                {
+                    Application.Current.Properties.Add(ACCOUNT_KEY, encryptedToken);
+                }
+
+                // Persists the property dictionary so Initialize can restore the login data on a
+                // later start.
+                await Application.Current.SavePropertiesAsync();
             }
             else
             {
-                Application.Current.Properties.Add(ACCOUNT_KEY, encryptedToken);
-            }
-
-            // Persists the property dictionary so Initialize can restore the login data on a later
-            // start.
-            await Application.Current.SavePropertiesAsync();
+                // Without this, the next start would restore the previously remembered user.
+                await RemoveStoredLoginData();
+            }
 
             // With true, the container is switched to the signed-in state; SignIn passes false and
             // switches the page itself.
